The numbers behind MassUnit depend only on declaration order, and the advice is to insert new units before Custom, which renumbers Custom and Undefined. A number saved before such an insertion then loads as a different unit, with no error. The summary is also wrong already: it says Undefined is 27, but it is 26. Adding, moving or removing a unit should never change what an existing number means. Every unit must keep exactly the number it has today, and the comments should state correctly how to add a unit safely.

MassUnit is marked Serializable and gives none of its members a number. The compiler counts from zero in declaration order, so Gram is 0, Mesghal is 13, Fluidounce is 24, Custom is 25 and Undefined is 26. The summary on the type claims that Undefined is 27, which is one too many. That slip shows how hard the present scheme is to work with: to learn a unit's number, someone has to count the declarations, and the one place that states the answer gets it wrong.

The more serious trouble is the advice itself. It tells the maintainer to insert new units just before Custom and to remember that this renumbers Custom and Undefined. Remembering does nothing for a number that has already left the program. Binary serialisation of an enum stores its underlying number, and whether this program saves units that way, or in a settings file or database, still has to be checked. The attribute suggests that it was at least meant to be possible, so an old number meeting a newer enum is a case I want handled.

Take a saved 25, which means Custom today. Suppose someone follows the present advice and adds a unit between Fluidounce and Custom. The new unit becomes 25, Custom becomes 26 and Undefined becomes 27. The saved 25 now loads as the new unit, and a saved 26, which meant Undefined, loads as Custom. Nothing throws, because both numbers are valid members. A wrong unit of mass that looks right is worse than a failure, since the amount next to it is then read on the wrong scale.

With fixed numbers the same addition goes differently. Custom stays 25 and Undefined stays 26 because they say so, and the new unit takes 27. The saved 25 still loads as Custom and the saved 26 still loads as Undefined. The same holds in the middle of the list: today a unit placed ahead of Mesghal would push Mesghal from 13 to 14 and move everything after it, while with written numbers the position in the source no longer matters. Removing a unit becomes equally harmless to its neighbours.

I considered pinning only Custom and Undefined, since those are the two the comments worry about. That leaves a trap. With Custom fixed at 25 and the other members still counted, a unit inserted after Fluidounce without a number would also become 25. C# accepts two enum members with one value, so the new unit would silently be an alias of Custom. Pinning a few anchors across the list has the same weakness at each anchor. Writing every number out is longer, but each line then states its own value and a review can see a clash.

Another idea is to move Custom and Undefined to large values such as 1000 and 1001, leaving room for ordinary units below them. That gives a tidier sequence later, but it changes two numbers now, and a 25 or 26 saved earlier would match no member at all. Moving Undefined to zero, so that a default value means no unit, has the same fault and would also turn every stored 0 from Gram into Undefined. Preserving the existing meaning is the whole point, so I keep the numbers as they stand, including Gram as the default.

Existing code should notice nothing. MassUnitExtension has a case label for MassUnit.Mesghal, and that label is still 13. MassValue derives from PhysicalValue<MassUnit>, which only needs the type, and neither the name nor the underlying type changes. Enum constants are also copied into assemblies that are compiled against this one, so any assembly built earlier carries the same numbers as the new declarations. Fixing them helps there too, because a later addition will not put such an assembly out of step.

There is one consequence for the next person who adds a unit. New units get numbers above Undefined, and Enum.GetValues sorts by number, so they will come after Custom and Undefined in anything that fills a list that way. Code that treats Custom as the end of the real units would also miss them. I do not know that such code exists, so it is worth a look when the first unit is added. Today the sequence is unbroken from 0 to 26 and the order is unaffected.

The comments have to change along with the numbers, since three of them describe positional numbering. The summary on the type should give the new rule: never change or reuse a number, write each one out, and start at 27. The remark at Carat should stop saying that order fixes the numbers, and it should say that only some of the following units lack summaries, because PoundAvdp, OunceAvdp and Grain have one. The remark at Custom should say that the two numbers hold.

A test should pin the whole table, comparing each member with its literal number, with Gram as 0, Mesghal as 13, Custom as 25 and Undefined as 26 being the most telling. It should also check that no two names share a value, because the compiler will not complain about that. Casting an arbitrary integer such as 99 still produces a value that no member carries, as C# allows for any enum. That stays a matter for whoever reads the number, and fixed numbers do not pretend to solve it.

@@ -1,8 +1,9 @@
 namespace PRIRONOR.Sequoia.ValueSystem
 {
     /// <summary>
-    /// Members have implicit values in declaration order, so Gram is 0 and Undefined is 27. Insert
-    /// new units only before Custom, and remember that this renumbers Custom and Undefined.
+    /// Every member has a fixed number that may be stored, so never change or reuse one. Give a
+    /// new unit the next free number, starting at 27, wherever it stands in the list. Always write
+    /// the number out: an implicit one could silently repeat that of Custom.
     /// </summary>
     [System.Serializable]
     public enum MassUnit
@@ -10,82 +11,82 @@
         /// <summary>
         /// Unit of mass in the Système International
         /// </summary>
-        Gram,
+        Gram = 0,
         /// <summary>
         /// A kilogram is 1,000 grams (basic unit)
         /// </summary>
-        Kilogram,
+        Kilogram = 1,
         /// <summary>
         /// A metric ton is 1,000 Kilogram
         /// </summary>
-        Ton,
+        Ton = 2,
         /// <summary>
         /// A milligram is one thousandth of a gram
         /// </summary>
-        Milligram,
+        Milligram = 3,
         /// <summary>
         /// A microgram is one-millionth of a gram
         /// </summary>
-        Microgram,
+        Microgram = 4,
         /// <summary>
         /// A nanogram is one billionth of a gram
         /// </summary>
-        Nanogram,
+        Nanogram = 5,
         /// <summary>
-        /// Carat and the units that follow have no summaries, and their place in the order fixes
-        /// their numbers.
+        /// Carat and some of the units that follow have no summaries; their numbers are fixed all
+        /// the same.
         /// </summary>
-        Carat,
+        Carat = 6,
         /// <summary>
         /// 1 Pound weight
         /// </summary>
-        PoundAvdp,
+        PoundAvdp = 7,
         /// <summary>
         /// 1 Ounce weight
         /// </summary>
-        OunceAvdp,
-        OunceTroy,
+        OunceAvdp = 8,
+        OunceTroy = 9,
         /// <summary>
         /// 1 Grain weight
         /// </summary>
-        Grain,
-        Pennyweight,
-        Momme,
-        Mesghal,
-        TaelHongkong,
-        TaelSingapore,
-        TaelTaiwan,
-        Tola,
-        Baht,
+        Grain = 10,
+        Pennyweight = 11,
+        Momme = 12,
+        Mesghal = 13,
+        TaelHongkong = 14,
+        TaelSingapore = 15,
+        TaelTaiwan = 16,
+        Tola = 17,
+        Baht = 18,
         /// <summary>
         /// A troy pound is 12 troy ounces (373.2417216 g)
         /// </summary>
-        TroyPound,
+        TroyPound = 19,
         /// <summary>
         /// A short ton is 2,000 pounds (907.18474 kg)
         /// </summary>
-        ShortTonne,
+        ShortTonne = 20,
         /// <summary>
         /// A long ton is 2,240 pounds (1,016.0469088 kg)
         /// </summary>
-        LongTonne,
+        LongTonne = 21,
         /// <summary>
         /// A quintal is 100 kilograms
         /// </summary>
-        Quintal,
+        Quintal = 22,
         /// <summary>
         /// A slug is the mass that 1 lbf accelerates by 1 ft/s² (about 14.5939 kg)
         /// </summary>
-        Slug,
+        Slug = 23,
         /// <summary>
         /// Mass of one US fluid ounce (29.5735295625 ml) of water at 1 g/ml
         /// </summary>
-        Fluidounce,
+        Fluidounce = 24,
         /// <summary>
-        /// Custom and Undefined sit last, so their numbers shift whenever a unit is inserted above
-        /// them.
+        /// Custom and Undefined keep their numbers when units are added, so new units carry higher
+        /// numbers than these two.
         /// </summary>
-        Custom,
-        Undefined
+        Custom = 25,
+        Undefined = 26
     }
 }
